When a device backup goes wrong, the log and the reported outcome say too little and can be wrong. An error returned by the backup is never logged, and for automatic backups it disappears entirely. An exception is announced only as "Backup failed", with no hint of which device or when. A completion handler that throws turns a finished or cancelled backup into a failed one with a read error.

Log every failure with enough context to act on, keep the outcome of a backup that has already ended, and make sure anyone who sees the failed phase also finds its error code. Automatic backups should still report success on a returned error.

The backup runs in a background task and can go wrong in two ways. Either DeviceRestorer.BackupDevice returns a DeviceOpErrorCode other than None, or something in the task body throws and the OnlyOnFaulted continuation takes over. The two routes treat the failure very differently, and neither leaves a good trace.

On the returned-error route nothing reaches the log. A user-started backup at least gets its ErrorCode set. An automatic one enters the success branch because the condition is error == DeviceOpErrorCode.None || m_isAutomatic, and the present comment admits that the code is not recorded. The operation queue passes that flag straight through when it creates the operation, so an unattended backup can fail every time without leaving any evidence here.

I do not want to change what automatic backups report. Ending as Succeeded is clearly deliberate, and the queue or the UI probably relies on it to avoid alarming a user who never asked for the backup. What is missing is the record. So I log the error right after BackupDevice returns, before the branch, which covers both kinds of backup with one statement and leaves the branch condition alone.

On the exception route the log gets "Backup failed" and then the exception. The exception carries the stack, but the headline does not say which device was involved, whether the backup was automatic, or whether it had begun at all. Those facts are held by the operation and are cheap to add. A small private helper, DescribeFailure, builds the line so that both routes read alike.

The more serious flaw is in what the continuation assumes. Its own comment says the exception may come from BackupDevice or a completion handler, yet it always sets the phase to Failed and the code to ReadError. By the time the task itself raises completion and a handler runs, the phase has already been decided. Overwriting it reports a device read problem that never happened, purely because a subscriber misbehaved.

To tell the cases apart I need to know whether the outcome was settled before the exception. The existing m_completeRaised looks tempting, but it only says the event was raised. That can probably happen early when a user cancels while the copy is still going, and a real exception from BackupDevice afterwards would then be mistaken for a handler's fault. A separate flag, m_outcomeRecorded, set just before the task raises completion, says precisely what I need. It is volatile like m_running, since the continuation may run on a different thread.

The flag has to be set on both exits of the task body: after the success and failure branches, and in the catch for OperationCanceledException. The second is easy to forget. If a handler throws while being told about a cancelled attach wait, the present continuation turns Canceled into Failed in exactly the same way. When the flag is set, the continuation logs that a completion handler failed, logs the exception and returns. It need not call OnOperationComplete again, because the exception came out of that very call and the event is raised only once.

Take a user-started backup that returns None, with a subscriber that throws InvalidOperationException. Today the phase goes to Succeeded and then to Failed with ReadError. With the flag it stays Succeeded, and the log names the handler problem. Now take an automatic backup of device 1234 where BackupDevice returns ReadError. Today it ends as Succeeded in silence. It will still end as Succeeded, but the log will hold "Automatic backup of device 1234 failed after it started: BackupDevice returned ReadError".

There is also an ordering problem in both failure paths. Each sets Phase to Failed first and ErrorCode second, so anything that reacts to the phase, or polls between the two assignments, can see a failure with a stale code. Swapping them closes that gap. The reverse window, a code present while the phase still says Backup, is harmless to anyone who takes the phase as the sign of an ending. I also correct the comment claiming that ErrorCode is set only on the returned-error path, since the continuation sets it too.

Some things I leave as they are. An exception from the backup itself is still reported as ReadError, even for automatic backups, because choosing a finer code would mean deciding which exceptions map to which values, and that belongs with whoever defines them. The backup folder stays out of the headline because such paths often contain a user's account name. The exception's message stays out too, since the full exception is logged immediately afterwards. The headline carries only its type name, taken through GetBaseException so that it does not always read AggregateException.

The wording uses m_running to choose between "before it started" and "after it started". That matters because the barrier update and the attach wait come earlier in the same task, and a fault there has nothing to do with copying. If the cancellation token has been triggered the line says so, which helps when a failure follows a user's cancel. The helper reads UnitID, which is probably a plain stored value on the device; it is worth checking that it cannot throw for a detached device, because that would stop the continuation before completion is raised.

Tests should pin down the outcomes more than the exact text. A throwing completion handler must leave Succeeded, Failed with its own code, and Canceled untouched. An exception before completion must still give Failed with ReadError and raise the event once. An automatic backup with a returned error must still end as Succeeded. A progress observer that captures ErrorCode at the moment Phase becomes Failed should see the new code on both failure paths. If the log can be captured in tests, one check that a returned error produces a line containing the unit ID and the code is enough.

@@ -46,6 +46,12 @@
         private int m_completeRaised;
 
         /// <summary>
+        ///     Indicates whether the background task has recorded how the backup ended. An
+        ///     exception seen after that comes from a completion handler, not from the backup.
+        /// </summary>
+        private volatile bool m_outcomeRecorded;
+
+        /// <summary>
         /// Holds an value that indicates whether the current backup operation is the result of an automatic process.
         /// </summary>
         private readonly bool m_isAutomatic;
@@ -212,6 +218,7 @@
                     catch (OperationCanceledException)
                     {
                         m_progress.Phase = OperationPhase.Canceled;
+                        m_outcomeRecorded = true;
                         OnOperationComplete();
                         return;
                     }
@@ -222,9 +229,16 @@
                     m_progress.Phase = OperationPhase.Backup;
                     DeviceOpErrorCode error = DeviceRestorer.BackupDevice(m_deviceIO, m_device, m_backupFolder, UpdateProgress, m_isAutomatic);
 
+                    // Logged for both kinds of backup, since an automatic one leaves no other trace
+                    // of the error.
+                    if (error != DeviceOpErrorCode.None)
+                    {
+                        GLog.Error(DescribeFailure("BackupDevice returned " + error));
+                    }
+
                     // Automatic backups are reported as succeeded even when BackupDevice returns
-                    // an error. In that case the error code is not recorded. Only user-started
-                    // backups pause two seconds before completing.
+                    // an error. In that case the error code appears only in the log. Only
+                    // user-started backups pause two seconds before completing.
                     if (error == DeviceOpErrorCode.None || m_isAutomatic)
                     {
                         if (!m_isAutomatic)
@@ -241,25 +255,36 @@
                     }
                     else
                     {
-                        // Failure.
+                        // Failure. ErrorCode is set before the phase, so observers that see Failed
+                        // also see the reason. On success it keeps whatever value it had before.
+                        m_progress.ErrorCode = error;
                         m_progress.Phase = OperationPhase.Failed;
-                        // ErrorCode is set only on this path. On success it keeps whatever value
-                        // it had before.
-                        m_progress.ErrorCode = error;
-                    }
+                    }
+
+                    m_outcomeRecorded = true;
 
                     OnOperationComplete();
                 }).ContinueWith(
                     task =>
                     {
                         // Runs only if the task body threw, for example from BackupDevice or a
-                        // completion handler. It always reports ReadError, whatever the exception
-                        // was. Reading task.Exception marks it observed, so on .NET 4.0 it will
-                        // not be rethrown at finalization.
-                        GLog.Error("Backup failed");
+                        // completion handler. Reading task.Exception marks it observed, so on
+                        // .NET 4.0 it will not be rethrown at finalization.
+                        if (m_outcomeRecorded)
+                        {
+                            // The backup had already ended and OperationComplete was being raised.
+                            // A faulty handler must not change the recorded outcome.
+                            GLog.Error("A completion handler failed after the backup of device " + UnitID + " had ended");
+                            GLog.Error(task.Exception);
+                            return;
+                        }
+
+                        // The backup itself threw. It always reports ReadError, whatever the
+                        // exception was, so the log line names the exception type.
+                        GLog.Error(DescribeFailure(task.Exception.GetBaseException().GetType().Name));
                         GLog.Error(task.Exception);
+                        m_progress.ErrorCode = DeviceOpErrorCode.ReadError;
                         m_progress.Phase = OperationPhase.Failed;
-                        m_progress.ErrorCode = DeviceOpErrorCode.ReadError;
                         OnOperationComplete();
                     }, TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -334,6 +359,22 @@
         }
 
         /// <summary>
+        ///     Builds the log line for a backup that went wrong
+        /// </summary>
+        /// <param name="reason">error code or exception type that describes the failure</param>
+        /// <returns>text naming the kind of backup, the device, the stage and the reason</returns>
+        private string DescribeFailure(string reason)
+        {
+            return string.Format(
+                "{0} backup of device {1} failed {2}: {3}{4}",
+                m_isAutomatic ? "Automatic" : "User-started",
+                UnitID,
+                m_running ? "after it started" : "before it started",
+                reason,
+                m_cancelSource.IsCancellationRequested ? " (cancel had been requested)" : string.Empty);
+        }
+
+        /// <summary>
         /// Raise the OperationComplete event
         /// </summary>
         private void OnOperationComplete()
